In the car dealer menu, switching the free-roam camera on and switching it off share one routine steered by a true/false argument. Half of each path has to be read through a conditional, and the handler's current camera is fetched twice on focus enter. The setup code also spells out the same game mode lookup twice. Please simplify this so that gaining focus and losing focus each read straight through, and the repeated lookups are gone. Behaviour must stay as it is for everything that uses the menu, and the explanatory comments must match the result.

EnableCameraFreeRoam takes a bool and does two jobs with it. The flag goes straight into SetActive, and then a conditional expression decides whether _cameraFreeRoam receives the ClubCamera component or null. The only callers are _OnFocusEnter, which passes true, and _OnFocusExit, which passes false. Both values are literals, so the branch is never a runtime decision. The reader has to resolve it by hand for each caller to find out what happens.

The second awkward point is in the same method. When state is true, _carDealerCameraHandler.CurrentFreeRoamCamera is read once to activate the object and again to fetch the component. Nothing in these lines says that the two reads must agree, although the comment about caching a camera only while it is active depends on it. Initialize has a milder form of the same repetition: it writes out GameModeManager.Instance.CurrentGameMode in full for the CameraHandlerModule lookup and again for the quick-nav lookup.

I will replace the flagged method with two private ones, ActivateFreeRoamCamera and DeactivateFreeRoamCamera, and let each focus override call its own. The first keeps the camera in a local, activates its game object and caches the component from that same local. The second deactivates the handler's current camera and sets the cache to null. No conditional is left, and each name states what the call site used to express with true or false. In Initialize a local currentGameMode serves both lookups.

A smaller step would be to keep the bool and only pull the camera into a local. That removes the double read but leaves the conditional, which is the harder part to follow. I could also put the statements directly into the focus overrides. That would work, but the overrides are now a base call followed by one named step, and I prefer to keep that shape. Both locals are declared with var, because neither the type of CurrentGameMode nor that of CurrentFreeRoamCamera is spelled out in this code.

One tempting simplification I will not make is to deactivate through the cached _cameraFreeRoam on focus exit. Today the exit path asks the handler for its current camera again, and that need not be the camera cached on entry. Using the cache would also bring in a case where GetComponent found no ClubCamera and there is nothing to deactivate through. So DeactivateFreeRoamCamera keeps asking the handler, with a short comment giving the reason. The header comment says that losing focus deactivates "that camera", which is looser than what the code does, so I will word it precisely while I update the method names there.

Take a handler whose current camera is A, with a ClubCamera on it. On focus enter the present code activates A, evaluates the conditional with state true and caches A's ClubCamera. The new code activates A and caches the same component. MoveCamera with a vector of (1, 0) then reaches Move with (1, 0) in both. On focus exit both deactivate A and leave _cameraFreeRoam null, so another MoveCamera call does nothing.

Now suppose the handler's current camera becomes B while the menu has focus. Under the present lines, focus exit deactivates B, leaves A as it was and clears the cache. Under the new lines the result is identical, because the handler is still consulted at exit. The only theoretical difference is on entry: if activating the object made the handler switch its current camera immediately, the old second read would take the component from the new camera, while the new code takes it from the one it activated. That is probably not something the handler does, but it is worth a quick check in CameraHandler.

The failure behaviour stays put. If no CameraHandlerModule is found, the handler is still null and either focus change still throws a null reference exception after the base call; I add no guard, since that would change what happens rather than simplify it. Initialize remains public and without parameters, which matters because CarDealerMenuContainerModule calls it on the menu of its prefab instance. The quick-nav lookup still fills _carDealerQuickNavModule, and still runs after the camera handler lookup.

The comments need care, since the header names EnableCameraFreeRoam as the reason for the initialization order and would otherwise point at a method that no longer exists. The note in MoveCamera should say that the cache is set only while the menu has focus. A test should pin down that focus enter activates the current camera and makes MoveCamera forward its vector, that focus exit deactivates whichever camera the handler reports at that moment, and that MoveCamera afterwards moves nothing. Entering, leaving and entering again is also worth covering, since the cache has to be filled afresh the second time.

@@ -1,10 +1,10 @@
 /*
  * Drives the car dealer's free-roam camera from the menu's focus state. Initialize looks up the
  * camera handler and the quick-nav module on the current game mode. Gaining focus activates the
- * handler's current free-roam camera and caches its ClubCamera. Losing focus deactivates that
- * camera and drops the cache. MoveCamera forwards movement to the cached camera. Initialize has to
- * run before the first focus change, because EnableCameraFreeRoam uses the handler without a null
- * check.
+ * handler's current free-roam camera and caches its ClubCamera. Losing focus deactivates the
+ * camera that the handler holds as current at that moment and drops the cache. MoveCamera forwards
+ * movement to the cached camera. Initialize has to run before the first focus change, because
+ * ActivateFreeRoamCamera and DeactivateFreeRoamCamera use the handler without a null check.
  */
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
@@ -37,19 +37,21 @@
 
         public void Initialize()
         {
+            var currentGameMode = GameModeManager.Instance.CurrentGameMode;
+
             // When the game mode has no CameraHandlerModule, the handler stays null, so later
             // focus changes need this module to exist.
-            if (GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out CameraHandlerModule carDealerCameraHandlerModule))
+            if (currentGameMode.TryGetFirstModuleOfType(out CameraHandlerModule carDealerCameraHandlerModule))
             {
                 _carDealerCameraHandler = carDealerCameraHandlerModule.PrefabInstance;
             }
 
-            GameModeManager.Instance.CurrentGameMode.TryGetFirstModuleOfType(out _carDealerQuickNavModule);
+            currentGameMode.TryGetFirstModuleOfType(out _carDealerQuickNavModule);
         }
 
         public void MoveCamera(Vector2 moveVector)
         {
-            // _cameraFreeRoam is assigned when free roam is enabled on focus enter.
+            // _cameraFreeRoam is set only while the menu has focus, see ActivateFreeRoamCamera.
             if (_cameraFreeRoam != null)
             {
                 _cameraFreeRoam.Move(moveVector);
@@ -59,21 +61,31 @@
         protected override void _OnFocusEnter()
         {
             base._OnFocusEnter();
-            EnableCameraFreeRoam(true);
+            ActivateFreeRoamCamera();
         }
 
         protected override void _OnFocusExit()
         {
             base._OnFocusExit();
-            EnableCameraFreeRoam(false);
+            DeactivateFreeRoamCamera();
         }
 
-        private void EnableCameraFreeRoam(bool state)
+        private void ActivateFreeRoamCamera()
         {
-            _carDealerCameraHandler.CurrentFreeRoamCamera.gameObject.SetActive(state);
-            // A camera is cached only while it is active, so MoveCamera does nothing after focus
-            // exit.
-            _cameraFreeRoam = state ? _carDealerCameraHandler.CurrentFreeRoamCamera.GetComponent<ClubCamera>() : null;
+            // The current camera is read once, so the camera that is activated is also the one
+            // that is cached.
+            var freeRoamCamera = _carDealerCameraHandler.CurrentFreeRoamCamera;
+            freeRoamCamera.gameObject.SetActive(true);
+            _cameraFreeRoam = freeRoamCamera.GetComponent<ClubCamera>();
+        }
+
+        private void DeactivateFreeRoamCamera()
+        {
+            // The handler decides which camera is current, so it is asked again here instead of
+            // going through the cached camera.
+            _carDealerCameraHandler.CurrentFreeRoamCamera.gameObject.SetActive(false);
+            // Without a cached camera, MoveCamera does nothing until the next focus enter.
+            _cameraFreeRoam = null;
         }
         #endregion Methods
     }
